A show is made of several sequences played one after another, but a caller cannot ask how far the whole show has got or how long it is. The running sum of finished sequences stays private, leaves out the last sequence and is never cleared when playback starts again. Please let callers of the performance manager read both the seconds played across the whole chain and the chain's full length in seconds. The elapsed value should start from zero on each play and equal the full length once the last sequence ends. Existing playback and callbacks must behave as they do now.

The show controller chains its sequences through finish listeners. When a sequence other than the last ends, its listener adds that sequence's length in seconds to m_endTotalTime, runs m_once, moves Seq to the next sequence, copies the speed over and plays it. So the class already holds most of what is needed to say where the whole show stands. The sum is a private field, though, and the listeners only ever add to it. A screen that wants a progress bar over the full show has nothing to read.

Exposing the field as it stands would give wrong numbers in two ways. The listener for the last sequence only calls m_finish, so the last length never reaches the sum. The sum is also never put back to zero: SetListener points Seq at the first sequence again and replaces the callbacks, then returns early if the listeners are already attached. A second play therefore carries on from the first play's total.

Take two sequences of 120 and 180 frames, both at 60 frames per second, so 2 and 3 seconds long. Under the present lines the sum is 2 after the handover and still 2 when the whole show has ended. Play the same chain again and it becomes 4 at the next handover. What I want is 2 at the handover, 3.5 when the second sequence is 1.5 seconds in, 5 at the end, and the same figures on every later play.

The elapsed time is naturally the sum of finished lengths plus the CurrentTime of the sequence in progress. The catch is the moment between those two. During m_once the finished length is already in the sum, but Seq still points at the sequence that has just finished. If its CurrentTime still reads 2 at that point, a callback that asks for the elapsed time would get 4 instead of 2. The same double count would last indefinitely after the final sequence, because nothing moves Seq on from it.

One way out is to move Seq before calling m_once, but that changes what existing callbacks see through Seq, so I leave the order alone. Another is to add the length only after m_once, which makes the answer depend on what a finished sequence reports as its CurrentTime. That may be its end or may be zero, depending on how the library treats a finished sequence. I prefer a small flag saying that the length of Seq is already counted. While it is set, the elapsed time is the sum alone; it is cleared as soon as Seq moves to the next sequence.

Both listeners now need the same two steps, adding the length and setting the flag, so they share one private helper. In the last listener it runs before m_finish, so anything hooked to the end of the chain reads the complete total. The arithmetic stays Length times InverseFrameRate, exactly as the present handover does it, which keeps the elapsed time and the full length comparable.

The full length looks like a plain loop over the list, but listeners are attached only on the first call to SetListener. A sequence added after that gets none, and the one before it does not hand over to it, so it never plays as part of the chain. Counting it would leave a show that ends at 5 seconds claiming to be longer. I therefore remember how many sequences were wired and sum only those once wiring has happened. Before the first play the loop covers everything registered, so a screen can lay out its bar early.

Resetting belongs in SetListener, next to the place where Seq goes back to the first sequence, and before the early return so that repeat plays reach it. The guards for an empty list come earlier and stay as they are. With nothing registered, Seq is null and both values come out as 0. The comment on the sum gains a mention of the reset, since that is now part of what the field means.

On the manager I add two read-only properties that pass these values through and fall back to 0 when the controller does not exist yet. Nothing existing changes its signature, so the scene code that calls Pause on the manager, and the loading code that registers the overall sequence, are unaffected. Both values are in sequence seconds. At triple speed the elapsed value should simply climb faster towards the same length, provided CurrentTime follows the frames, which it probably does but is worth checking.

Tests should pin the two-sequence example: a length of 5 before play, an elapsed value of exactly 2 when read inside the handover callback, and 5 after the last sequence ends. A second play should start again from zero and finish at 5, not more. A third sequence added after the first play should leave the length at 5. A single-sequence chain deserves its own case, because it goes only through the last listener and would have kept a sum of 0 before.

@@ -118,6 +118,16 @@
 	}
 
 	/// <summary>
+	/// 演出表示のフロー全体を通しての経過時間(秒)を取得する.
+	/// </summary>
+	public float CurrentSeqTotalTime { get { return (this.m_fluxShowContrl != null) ? this.m_fluxShowContrl.ElapsedTime : 0f; } }
+
+	/// <summary>
+	/// 演出表示のフロー全体の長さ(秒)を取得する.
+	/// </summary>
+	public float SeqTotalLengthTime { get { return (this.m_fluxShowContrl != null) ? this.m_fluxShowContrl.LengthTime : 0f; } }
+
+	/// <summary>
 	/// 演出表示が再生中かどうか.
 	/// </summary>
 	public bool IsShowPlaying { get; private set; }
@@ -535,9 +545,11 @@
 		private List<Flux.FSequence> m_seqList;
 		/// <summary>
 		/// Sum of the finished sequences' lengths in seconds: Length frames times InverseFrameRate,
-		/// so 120 frames at 60 fps adds 2.
+		/// so 120 frames at 60 fps adds 2. SetListener puts it back to 0 for each run.
 		/// </summary>
 		private float m_endTotalTime;
+		private bool m_isSeqEnded;		// True while the length of Seq is already part of m_endTotalTime.
+		private int m_listenedCount;	// Number of sequences that were given a listener.
 		private Action m_once;
 		private Action m_finish;
 		private bool m_isListened;
@@ -548,6 +560,46 @@
 		}
 
 		public Flux.FSequence Seq { get; private set; }
+
+		/// <summary>
+		/// Seconds played so far across the whole chain.
+		/// </summary>
+		public float ElapsedTime
+		{
+			get
+			{
+				// Seq still points at the finished sequence while m_once runs and after the last
+				// one ends, so its own time must not be added a second time.
+				if (this.Seq == null || this.m_isSeqEnded)
+				{	return this.m_endTotalTime;	}
+
+				return this.m_endTotalTime + this.Seq.CurrentTime;
+			}
+		}
+
+		/// <summary>
+		/// Length of the whole chain in seconds.
+		/// </summary>
+		public float LengthTime
+		{
+			get
+			{
+				// Sequences added after the listeners were attached never play, so they are left out.
+				int len = this.m_isListened ? this.m_listenedCount : this.m_seqList.Count;
+				float total = 0f;
+				for (int i = 0; i < len; i++)
+				{
+					total += (this.m_seqList[i].Length * this.m_seqList[i].InverseFrameRate);
+				}
+				return total;
+			}
+		}
+
+		private void endSeq(Flux.FSequence seq_)
+		{
+			this.m_endTotalTime += (seq_.Length * seq_.InverseFrameRate);
+			this.m_isSeqEnded = true;
+		}
 
 		public void Add(Flux.FSequence seq_)
 		{
@@ -564,11 +616,14 @@
 			this.Seq = this.m_seqList[0];
 			this.m_once = once_;
 			this.m_finish = finish_;
+			this.m_endTotalTime = 0f;
+			this.m_isSeqEnded = false;
 			// Callbacks are replaced on every call, but listeners are attached only once. The
 			// listeners read m_once and m_finish when they fire, so later calls swap the
 			// behaviour, and sequences added after the first call get no listener.
 			if (this.m_isListened) { return; }
 			this.m_isListened = true;
+			this.m_listenedCount = len;
 			for (int i = 0; i < len; i++)
 			{
 				// next is a fresh local on each iteration, so each closure starts the sequence
@@ -579,10 +634,11 @@
 					this.m_seqList[i].OnFinishedCallback.AddListener(
 						(Flux.FSequence seq_) =>
 						{
-							this.m_endTotalTime += (seq_.Length * seq_.InverseFrameRate);
+							this.endSeq(seq_);
 							this.m_once();
 
 							this.Seq = this.m_seqList[next];
+							this.m_isSeqEnded = false;
 							// The speed carries over, so a sped-up run stays sped up across the
 							// whole chain.
 							this.Seq.Speed = seq_.Speed;
@@ -595,6 +651,7 @@
 					this.m_seqList[i].OnFinishedCallback.AddListener(
 						(Flux.FSequence seq_) =>
 						{
+							this.endSeq(seq_);
 							// Only the last sequence reports the end of the whole chain.
 							this.m_finish();
 						}
